Uninstalling a site collection can get stuck when its stored settings are incomplete or repeated. A sub-site with an activation state but no SiteRelativeUrl row is never uninstalled, yet is counted as pending on every call, so the site collection is never deactivated. A sub-site with repeated settings rows makes the call fail with an error before any work starts. Every pending sub-site should be taken up exactly once, and SitesToUninstallCount and SitesUninstallFailedCount should count sub-sites, not rows. This applies with SharePoint reachable and without it.

Both uninstall methods work in two halves that have to agree with each other. The first half picks a batch of sub-sites into the uninstallingSites dictionary. The second half re-reads the general settings and counts what is still pending. A caller who repeats the call until nothing is pending depends on every sub-site that the count sees being one that the selection can actually pick up.

They do not agree today. The selection asks for a SiteRelativeUrl row and only queues the sub-site when rowsToProcess.Any() is true. When the row is missing, the loop moves on in silence. The recount never looks at SiteRelativeUrl: it increments startedSitesCount for every ActivationState row that passes the same whereStatement. A sub-site without the relative row is therefore never processed and always pending.

Suppose a site collection has three sub-sites in an activated state, a cap of five, and one of the three has no SiteRelativeUrl row. The first call queues two of them. If both are removed cleanly, the recount gives 1. The next call queues none and the recount is 1 again, and so it goes on. Deactivation waits for startedSitesCount to be zero or less, so that step is never reached, and nothing tells the caller why.

The second weakness is in the same few lines. uninstallingSites.Add is called without checking whether the key is already there. If one sub-site has two ActivationState rows that both match the filter, the inner loop formats the same URL twice and the second Add throws ArgumentException. Two RootSiteUrl rows for the same sub-site have the same effect through the outer loop. As the comment beside the call says, the outer catch turns this into an "Error" result, and since it happens during selection, none of the queued sites is touched. The same rows produce the same failure on the next call.

For the missing row, I considered making the recount skip sub-sites that have no relative URL. That would let the call finish, but it would leave the sub-site installed with its settings still stored while the site collection around it is deactivated. Hiding the leftover is worse than being stuck on it. The sub-site should be processed, and the selection is the half that has to change.

What the queue needs is a value from which the full URL can be built. The key is already the formatted URL of the sub-site itself, so when there is no SiteRelativeUrl row I use siteURLInForm as the value too. The worker probably combines key and value through the two-argument Uri constructor, and there an absolute second part simply wins, so the result is the sub-site's own URL. I prefer this to an empty string because it states the intended address outright and does not lean on how an empty relative reference resolves. Where the row exists, its value is used exactly as before.

With that, the three sub-sites in the example are all queued on the first call. If the workers clear them, the recount gives 0 and the deactivation step is reached. If the incomplete one cannot be removed, it should end up in the failed state like any other sub-site, and so be counted in failedSitesCount instead of sitting in the pending count for good. That last part rests on the worker's own error handling, which I leave alone and which a test should confirm.

For repeated rows, a ContainsKey check before the lookup skips a sub-site that is already in the batch. Assigning through the indexer would also avoid the exception, but an explicit skip makes the intent readable and saves a pointless second search for the relative row. The cap logic still holds: the count grows by at most one per pass, and the Equals comparison runs right after each addition, so it cannot step over the limit.

The key comparison matters as well. The settings table is set to ignore case, so a filter on one spelling of a sub-site also returns rows written with another. A dictionary with the default comparer would treat the two spellings as separate sites, and two workers would run against the same sub-site in parallel. Unless FormatSiteUrl already folds case, which I would have to check, ContainsKey alone does not catch this. Building the dictionary with StringComparer.OrdinalIgnoreCase makes the queue follow the same rule as the filters.

The recount needs attention for the same reason. It adds one per matching row, so a single sub-site with two pending ActivationState rows is reported as two, and if its RootSiteUrl row is doubled too, it is reported as four. Until now the repeated rows stopped the selection first, so that figure rarely came into view. Once the selection tolerates them, an inflated figure would reach callers through SitesToUninstallCount, and the failed count has the same flaw.

So I count sub-sites. A HashSet with the same case-insensitive comparer remembers which sub-sites have been looked at, a repeated RootSiteUrl row is passed over, and each of the two row loops becomes a single Any() test with one increment. The four-row example then gives 1. For a site collection with one row of each type per sub-site, both counts come out as they do today. A sub-site that has one pending row and one failed row still appears in both counts, because the two tests stay independent.

The variant that runs without SharePoint carries its own copy of both halves, with the same relative-row condition, the same unchecked Add and the same per-row counting. It needs the same treatment, otherwise the behaviour would depend on whether the site can be reached. I did think about moving the selection into one shared method, but that would turn a small correction into a restructuring of two long methods, so I keep the logic in place and make the two copies match. The comments that describe queuing only with a relative row, throwing on duplicates, and counting per root-site row are no longer true and are reworded.

One assumption deserves checking. For a sub-site with repeated rows, the pending count only falls to zero if the settings update and delete calls act on all rows for that sub-site and not just the first. I expect they do, since they are addressed by site URL and setting type, but if they touched a single row, each call would clear one and the uninstall would take a few more rounds. Even then it makes progress, which the present lines do not.

Tests should run both methods against a settings table with a sub-site lacking its SiteRelativeUrl row and check that it is processed and that the pending count reaches 0. A second case should hold two ActivationState rows and two RootSiteUrl rows for one sub-site, one pair differing only in case, and check that the sub-site is handled once, that no ArgumentException message comes back, and that a sub-site left pending or failed counts as 1. A third case with more sub-sites than the cap, one of them repeated, should show that the batch still stops at the cap.

@@ -86,7 +86,8 @@
       {
         var gnlSettings = this.ListGeneralSettings();
 
-        var uninstallingSites = new Dictionary<string, string>();
+        // The settings filters ignore case, so the queue has to treat its site URLs the same way.
+        var uninstallingSites = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         var sfRuntimeURL = HttpUtility.UrlDecode(((object)Service.ServiceObjects[0].Properties["SmartForms_Runtime_URL"].Value).ToString().TrimEnd(new char[] { '/' }));
         var uninstallAll = false;
 
@@ -137,18 +138,22 @@
           foreach (var eRow in eRows)
           {
             var siteURLInForm = FormatSiteUrl(eRow["SiteURL"].ToString(), false);
-            // A sub-site is queued only if it has a SiteRelativeUrl row, and that row's value
-            // becomes the dictionary value used to build the full URL.
+            // Repeated settings rows can bring up the same sub-site again. It is queued only once,
+            // so that a single worker handles it.
+            if (uninstallingSites.ContainsKey(siteURLInForm))
+            {
+              continue;
+            }
+
+            // The SiteRelativeUrl value is used to build the full URL. Without such a row the
+            // sub-site's own URL takes its place, so that the sub-site is still processed and does
+            // not stay pending on every call.
             var rowsToProcess = gnlSettings.Select("Type = 'SiteRelativeUrl' AND SiteURL = '" + siteURLInForm + "'");
-            if (rowsToProcess.Any())
+            var urlToProcess = rowsToProcess.Any() ? rowsToProcess.FirstOrDefault()["Value"].ToString() : siteURLInForm;
+            uninstallingSites.Add(siteURLInForm, urlToProcess);
+            if (uninstallingSites.Count.Equals(maxParallelThreads))
             {
-              // Dictionary.Add throws ArgumentException if the same formatted site URL is queued
-              // twice; the outer catch then turns it into an "Error" result.
-              uninstallingSites.Add(siteURLInForm, rowsToProcess.FirstOrDefault()["Value"].ToString());
-              if (uninstallingSites.Count.Equals(maxParallelThreads))
-              {
-                break;
-              }
+              break;
             }
           }
         }
@@ -263,18 +268,25 @@
         // longer reflects them.
         gnlSettings = this.ListGeneralSettings();
         gnlSettings.CaseSensitive = false;
+        // Remembers the sub-sites already counted, so repeated rows do not inflate the counts.
+        var countedSites = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var rRow in gnlSettings.Select("Type = 'RootSiteUrl' AND Value = '" + FormatSiteUrl(siteCollUrl, false) + "'"))
         {
           var siteURLInForm = FormatSiteUrl(rRow["SiteURL"].ToString(), true);
+          if (!countedSites.Add(siteURLInForm))
+          {
+            continue;
+          }
+
           var eRows = gnlSettings.Select("Type = 'ActivationState' And SiteURL = '" + siteURLInForm + "' " + whereStatement);
-          foreach (var eRow in eRows)
+          if (eRows.Any())
           {
             // Counts sites still in a whitelisted state after this batch, including any beyond the
             // cap that were never queued.
             startedSitesCount++;
           }
           var eRows2 = gnlSettings.Select("Type = 'ActivationState' And SiteURL = '" + siteURLInForm + "' And Value = '" + Resources.label_SiteUninstallFailed + "'");
-          foreach (var eRow2 in eRows2)
+          if (eRows2.Any())
           {
             // Failed sites are counted separately from the whitelist count.
             failedSitesCount++;
@@ -459,7 +471,8 @@
         var gnlSettings = this.ListGeneralSettings();
 
         var whereStatement = string.Empty;
-        var uninstallingSites = new Dictionary<string, string>();
+        // The settings filters ignore case, so the queue has to treat its site URLs the same way.
+        var uninstallingSites = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         // Read key from config file to determine maximum number of threads if it is not defined we'll get 0 value and we'll consider it as 5 which is the default parallelism
         var maxParallelThreadsString = this.GetAppSetting("ActivationMaxParallelThreads", true);
@@ -498,16 +511,20 @@
           foreach (var eRow in eRows)
           {
             var siteURLInForm = FormatSiteUrl(eRow["SiteURL"].ToString(), false);
+            // Repeated settings rows can bring up the same sub-site again. It is queued only once.
+            if (uninstallingSites.ContainsKey(siteURLInForm))
+            {
+              continue;
+            }
+
+            // Without a SiteRelativeUrl row the sub-site's own URL is used, so that the sub-site is
+            // still processed and does not stay pending on every call.
             var rowsToProcess = gnlSettings.Select("Type = 'SiteRelativeUrl' AND SiteURL = '" + siteURLInForm + "'");
-            if (rowsToProcess.Any())
+            var urlToProcess = rowsToProcess.Any() ? rowsToProcess.FirstOrDefault()["Value"].ToString() : siteURLInForm;
+            uninstallingSites.Add(siteURLInForm, urlToProcess);
+            if (uninstallingSites.Count.Equals(maxParallelThreads))
             {
-              // A duplicate formatted site URL makes Dictionary.Add throw, which the outer catch
-              // reports as "Error".
-              uninstallingSites.Add(siteURLInForm, rowsToProcess.FirstOrDefault()["Value"].ToString());
-              if (uninstallingSites.Count.Equals(maxParallelThreads))
-              {
-                break;
-              }
+              break;
             }
           }
         }
@@ -575,18 +592,24 @@
         gnlSettings.CaseSensitive = false;
 
 
-        // Counts the sub-sites still in whitelisted states and those marked failed, per root-site
-        // row.
+        // Counts the sub-sites still in whitelisted states and those marked failed. Each sub-site
+        // counts once, however many settings rows it has.
+        var countedSites = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var rRow in gnlSettings.Select("Type = 'RootSiteUrl' AND Value = '" + FormatSiteUrl(siteCollUrl, false) + "'"))
         {
           var siteURLInForm = FormatSiteUrl(rRow["SiteURL"].ToString(), true);
+          if (!countedSites.Add(siteURLInForm))
+          {
+            continue;
+          }
+
           var eRows = gnlSettings.Select("Type = 'ActivationState' And SiteURL = '" + siteURLInForm + "' " + whereStatement);
-          foreach (var eRow in eRows)
+          if (eRows.Any())
           {
             startedSitesCount++;
           }
           var eRows2 = gnlSettings.Select("Type = 'ActivationState' And SiteURL = '" + siteURLInForm + "' And Value = '" + Resources.label_SiteUninstallFailed + "'");
-          foreach (var eRow2 in eRows2)
+          if (eRows2.Any())
           {
             failedSitesCount++;
           }
